Box totals on u_tmbox (znums and get_nums) do not always match the box's lines. When clearing a box deletes every line, because all of them were scanned extras with a packed count of 0, the box keeps its old received total. A box built from the differences never has its totals computed from the lines it gets. Each refresh also sums the whole u_tmboxsub table just to update one box or one bill. After any change to box lines, the totals of the affected boxes should equal their lines, and 0 when no lines remain, without scanning unrelated boxes.

Every change to box lines in this class ends by running the RefreshBox template, which keeps the box totals in step with the lines. The template aggregates u_tmboxsub by box_id in a derived table t. It then updates u_tmbox b from t where t.box_id = b.id and the caller's condition holds. RefreshOne fills the condition with b.id = @box_id. updateSub uses b.id = (select box_id from u_tmboxsub where id = @id), and updateGetSub3 uses b.cz_id = @code.

The first weakness comes from the shape of that update. The join is an inner join from u_tmbox to the aggregate, so a box with no lines has no row in t and is never touched. BoxSubClear exists for this case. It deletes the lines with nums = 0, which are SKUs scanned into the box that were never packed, and then resets get_nums on the rest. Take a box whose only line is such a scanned extra, with nums 0 and get_nums 2, so the box shows znums 0 and get_nums 2. BoxSubClear deletes that line, the reset touches nothing, and the refresh finds no aggregate row for the box. The box still reports 2 received, although it has no lines at all. Any later screen that reads u_tmbox.get_nums shows a received count for an empty box.

The second weakness is cost. The derived table in RefreshBox has no filter. It groups the whole u_tmboxsub table and only then joins to the one box or one bill the caller named. Each scan, each "read box" and each clear therefore aggregates every box line in the database, and this table only grows.

The third is insertBoxsub. It copies the differing lines of a source box into a new box, with nums set to nums - get_nums and get_nums set to 0. Its own comment says that no refresh runs, so the new box's totals are whatever addBox inserted. The business layer probably passes something derived from getcyboxList's cy_znums to addBox, and that would usually agree with the lines. Still, this is the only line-changing method that leaves the box totals to the caller, which contradicts what the file says the refresh is for.

I want to fix all three in the template, because every path already goes through it. The aggregate should start from the boxes the condition selects and left join their lines. The new derived table is then u_tmbox x left join u_tmboxsub s on s.box_id = x.id where {0}, grouped by x.id. Its sums are wrapped in coalesce(..., 0), so a selected box with no lines yields one row with 0 and 0. The outer update joins t.id = b.id. Because the condition now sits inside the derived table, it has to refer to the box alias x instead of b. The template is private and every use of it sits in this class, so the alias change stays local. The new conditions are x.id = @box_id in RefreshOne, x.id = (select box_id from u_tmboxsub where id = @id) in updateSub, x.cz_id = @code and x.del = 0 in updateGetSub3, and x.id = @newBoxId in insertBoxsub.

Moving the filter inside also fixes the cost. Postgres can drive the aggregate from the u_tmbox rows the condition picks and read only their lines, instead of grouping the whole line table. I also add b.znums is distinct from t.n or b.get_nums is distinct from t.g to the outer where. The update then skips boxes whose totals are already right, which saves a write when nothing changed. It still repairs a box whose totals are null, because is distinct from treats null against 0 as a difference.

I considered a correlated form as well, setting znums = coalesce((select sum(nums) from u_tmboxsub where box_id = b.id), 0) and the same for get_nums. It reads more simply but runs two subqueries per box. The left-joined aggregate does one pass per selected box and keeps the from/where shape the file already uses. Patching only BoxSubClear with an explicit zeroing step would cure the visible case but not the full-table scans, and other paths could still reach a box with no lines.

For updateGetSub3 I narrow the refresh to live boxes. The first statement of the batch only fills lines of boxes with del = 0, so deleted boxes' lines do not change and refreshing them is wasted work. The comment there says that the refresh covers deleted boxes too, and that is no longer true, so I rewrite it. A deleted box whose totals were stale before stays stale. I think that is right, because deleted boxes are excluded everywhere else in this class: PageQuery's z_box_nums, Cy, insertOutsetBox and getcyboxList.

insertBoxsub gains the refresh in the same batch as the insert. Its new box's znums becomes the sum of the copied differences and get_nums becomes 0. I rewrite its comment accordingly. Callers will notice this: a new box's totals now come from its lines whatever addBox was given. For a source box with lines packed 5 / received 3 and packed 2 / received 5, the new box gets lines with nums 2 and -3, so znums is -1 and get_nums is 0. That matches cy_znums from getcyboxList for the same box. In the expected case nothing changes, and in any other case the totals stop disagreeing with the lines.

The class header lists the methods that rerun the refresh. It must now include insertBoxsub and state that a box left without lines gets totals of 0. The BoxSubClear comment gets the same point, because that method is where the empty-box case arises.

updateSub keeps using where as the parameter object and still finds the box through the updated line's id. If a caller's set moved a line to another box, only the destination would be refreshed. That is how it behaves today, and it probably never happens, since updateSub seems to be used for quantities. It still has to be checked in the business layer, and I leave it as it is. addSubClothing and updateGetSub2 use RefreshOne unchanged by name and pick up the new behaviour through it. In updateGetSub2 the refresh still comes after the copy and before get_user is set, all with the shared @box_id.

The worked examples for a test are these. First, a box with a single line of nums 0 and get_nums 2, and box totals 0 and 2. Today BoxSubClear leaves the box at 0 and 2; afterwards it is 0 and 0 and has no lines. Second, a box with lines packed 5 / received 0 and packed 3 / received 1. updateGetSub2 makes both lines equal their packed counts and the box becomes znums 8, get_nums 8, both before and after the change. A test should also run updateGetSub3 on a bill with one live and one deleted box. Only the live box's lines and totals may change, and the deleted box must keep its stored totals untouched. Finally, a test should show that a refresh leaves boxes of other bills untouched and that repeating it does not rewrite a box whose totals already match.

@@ -2,9 +2,11 @@
  * Receiving by box against posted transfer bills (u_move) and merged shipment bills (u_movejh),
  * and building a receiving-difference bill from what was received. Each box (u_tmbox) points at
  * its bill through cz_id, and its lines in u_tmboxsub hold the packed nums and the received
- * get_nums. updateSub, addSubClothing, updateGetSub2, updateGetSub3 and BoxSubClear rerun
- * RefreshBox after changing lines, so the box totals follow. For differences, Cy fills a session
- * temp table with per-SKU packed-minus-received counts. existsCy, insertOutsetStyle and
+ * get_nums. updateSub, addSubClothing, updateGetSub2, updateGetSub3, insertBoxsub and BoxSubClear
+ * rerun RefreshBox after changing lines, so the box totals follow; a box left without any lines
+ * gets totals of 0, and only the boxes the refresh condition selects are aggregated. For
+ * differences, Cy fills a session temp table with per-SKU packed-minus-received counts.
+ * existsCy, insertOutsetStyle and
  * insertOutsetSub then read that table by name, so they must use the same db session;
  * insertOutsetBox, getcyboxList and insertBoxsub work from the box lines directly.
  */
@@ -22,11 +24,19 @@
     public class DAMoveBoxGet
     {
         /// <summary>
-        /// 刷新箱（条件 {0}）的装箱数量和收货数量合计。
-        /// </summary>
+        /// 刷新箱（条件 {0}，箱的别名为 x）的装箱数量和收货数量合计；没有明细的箱合计为 0。
+        /// </summary>
+        /// <remarks>
+        /// The condition selects boxes through the alias x inside the aggregate, so only the lines
+        /// of those boxes are summed. The left join keeps a selected box that has no lines, and
+        /// coalesce turns its missing sums into 0. Boxes whose stored totals already match are
+        /// not rewritten; a null total counts as different and is repaired.
+        /// </remarks>
         private const string RefreshBox = @"update u_tmbox b set znums = t.n, get_nums = t.g
-from (select box_id, sum(nums) n, sum(get_nums) g from u_tmboxsub group by box_id) t where t.box_id = b.id and {0};";
-        private static readonly string RefreshOne = string.Format(RefreshBox, "b.id = @box_id");
+from (select x.id, coalesce(sum(s.nums), 0) n, coalesce(sum(s.get_nums), 0) g
+ from u_tmbox x left join u_tmboxsub s on s.box_id = x.id where {0} group by x.id) t
+where t.id = b.id and (b.znums is distinct from t.n or b.get_nums is distinct from t.g);";
+        private static readonly string RefreshOne = string.Format(RefreshBox, "x.id = @box_id");
 
         /// <summary>
         /// Both halves of the union must keep the same column order. u_movejh has no salestype,
@@ -79,7 +89,7 @@
             db.Update("u_tmboxsub", set, where);
             // where is reused as the parameters of the refresh, which finds the box through @id,
             // so where must hold the changed line's id under the name id.
-            db.Execute(string.Format(RefreshBox, "b.id = (select box_id from u_tmboxsub where id = @id)"), where);
+            db.Execute(string.Format(RefreshBox, "x.id = (select box_id from u_tmboxsub where id = @id)"), where);
         }
 
         public DbObject getBoxSub(DbBase db, string boxId, string clothingId)
@@ -134,10 +144,10 @@
         /// </summary>
         public void updateGetSub3(DbBase db, string code)
         {
-            // Only live boxes (del = 0) get their lines filled, but the refresh condition covers
-            // every box of the bill, deleted ones included.
+            // Only live boxes (del = 0) get their lines filled, and only those boxes are refreshed;
+            // deleted boxes keep the totals they had, since none of their lines change here.
             db.Execute("update u_tmboxsub set get_nums = nums where box_id in (select id from u_tmbox where cz_id = @code and del = 0);"
-                + string.Format(RefreshBox, "b.cz_id = @code"), new { code });
+                + string.Format(RefreshBox, "x.cz_id = @code and x.del = 0"), new { code });
         }
 
         public bool existsSellTMBox(DbBase db, string code)
@@ -259,11 +269,12 @@
         public void insertBoxsub(DbBase db, string srcBoxId, string newBoxId)
         {
             // The new box gets each differing line of the source box, with nums set to the
-            // remaining difference and get_nums set to 0. No RefreshBox runs here, so the new
-            // box's znums and get_nums stay as addBox inserted them.
+            // remaining difference and get_nums set to 0. The refresh in the same batch then sets
+            // the new box's znums to the sum of those differences and its get_nums to 0, whatever
+            // addBox inserted; a source box without differing lines leaves the new box at 0.
             db.Execute(@"insert into u_tmboxsub(id, box_id, clothing_id, nums, get_nums)
 select replace(gen_random_uuid()::text, '-', ''), @newBoxId, clothing_id, nums - get_nums, 0 from u_tmboxsub
-where box_id = @srcBoxId and nums <> get_nums", new { srcBoxId, newBoxId });
+where box_id = @srcBoxId and nums <> get_nums;" + string.Format(RefreshBox, "x.id = @newBoxId"), new { srcBoxId, newBoxId });
         }
 
         /// <summary>
@@ -273,7 +284,8 @@
         {
             // Lines with nums 0 are deleted rather than zeroed. The remaining lines are reset to
             // get_nums 0, and the refresh then recomputes both totals from the lines that are
-            // left.
+            // left. A box whose lines were all scanned extras has none left and ends with
+            // znums 0 and get_nums 0.
             db.Execute("delete from u_tmboxsub where box_id = @box_id and nums = 0; update u_tmboxsub set get_nums = 0 where box_id = @box_id;"
                 + RefreshOne, new { box_id = id });
         }
